The difficulty slider can only label its levels with numbers counting from 1. Game screens that want words such as "Easy" or "Hard" under the dots have no way to get them, and any screen that wants to show the name of the chosen level has to rebuild the same numbering rule itself. Designers should be able to give a name for each level. Levels without a name should keep their number, and the names should be changeable at runtime. Screens that set no names must look and behave exactly as they do today.

Today the `levelsDisplayed` setter resets both pools, then takes one dot and one label for each level. It writes `string.Empty + (i + 1)` into each label's `Text`, so the labels always read 1 to n. That rule is fixed inside the loop. No field or hook lets a scene show anything else. The slider's value still runs from 0 to `_levelsDisplayed - 1`, and `difficulty` rounds it to the nearest whole level. So the value is already a clean index into a list of names. Only the label source is missing.

I want the naming rule in one place. A small private `LabelFor(int index)` returns the configured name when there is one and otherwise the old `string.Empty + (index + 1)`. The loop then calls `LabelFor(i)`. The same helper backs a read-only `difficultyLabel`, which gives the name of the current level, so a caller never has to repeat the "value 0 is label 1" rule. The comment explaining that offset moves into the helper, next to the fallback it describes.

The names live in a public `string[] levelLabels` field. Public fields are how this component is already set up in the inspector, as with the containers and pools, so the field fits. A name is used only if the array is not null, the index is within bounds and the entry is not null or empty. That last condition lets a designer leave a gap for one level and keep its number there. A shorter array is fine as well: the levels past its end fall back to numbers. There is no need for the array length to match the level count.

Changing names at runtime needs a way to refresh the labels that are already drawn. The class keeps no references to the label instances it took from the pool. Rather than start tracking them, I have `SetLevelLabels` store the array and run the `levelsDisplayed` setter again with the current count. That setter already calls `SetIndex(0, true)` on both pools and rebuilds everything. Reusing it is probably the same path a caller takes today when the level count changes, though how the pool treats a second reset is worth checking. If no levels exist yet (`_levelsDisplayed` is 0), the method only stores the array and the next `levelsDisplayed` assignment picks it up. The rebuild sets `_slider.maxValue` to the same value as before, so the slider value and the current difficulty stay as they are.

Compatibility is the main constraint. The game scene builds the component with `AddComponent<DifficultySlider>()` and then assigns `levelsDisplayed` and `difficulty`. On that path `levelLabels` is null, every label goes through the fallback, and the text is identical to today's. `difficulty`, the spacing maths and the slider maximum are untouched. The header comment still says "one number label per level", so it has to change to describe the new label source.

Here is an example with four levels and no names. Today the labels read "1", "2", "3", "4". With the helper they read the same, and `difficultyLabel` at value 2.6 gives `difficulty` 3 and the label "4". Now set `levelLabels` to { "Easy", "Normal", "", "Expert" }. The labels read "Easy", "Normal", "3", "Expert", and the same slider value gives "Expert". With { "Easy", "Normal" } and four levels, the labels read "Easy", "Normal", "3", "4".

For the edges: `LabelFor` also rejects negative indices. `difficulty` cannot go below 0 because the slider clamps its value, but the check keeps the helper safe wherever it is called. The existing weakness with fewer than two levels, where the spacing divides by `_levelsDisplayed - 1`, is a separate issue and stays as it is. `SetLevelLabels(null)` is valid and simply brings back the numbers.

A test should cover several things. Without names, the labels must be the same numbers as before. Empty and missing entries must fall back to numbers. `difficultyLabel` must follow the rounded slider value. `SetLevelLabels` called after `levelsDisplayed` must relabel the existing dots without changing the count, the slider maximum or the current difficulty. It must also work when called before any levels exist.

@@ -1,6 +1,8 @@
 /*
- * Draws one dot and one number label per level beside a Slider and reads the slider as a
- * whole-number difficulty. Setting levelsDisplayed calls SetIndex on both pools, takes one dot and
+ * Draws one dot and one label per level beside a Slider and reads the slider as a
+ * whole-number difficulty. A label shows the matching entry of levelLabels when that entry is
+ * set and not empty, and otherwise the level's number counted from 1. Setting levelsDisplayed
+ * calls SetIndex on both pools, takes one dot and
  * one label per level, respaces both layout groups across this object's width, and sets the
  * slider's maximum. Awake must run before that setter, since it finds the slider.
  */
@@ -19,6 +21,10 @@
     public IndexedObjectPool imageDotPool;
     public IndexedObjectPool textNumberPool;
 
+    // Optional names shown under the dots, one per level starting at slider value 0.
+    // Missing, null or empty entries fall back to the level's number.
+    public string[] levelLabels;
+
     private int _levelsDisplayed;
     public int levelsDisplayed { //Levels cannot be lower than 2
         get
@@ -35,8 +41,7 @@
             {
                 GameObject imageInstance = imageDotPool.GetPooledObject();
                 GameObject textInstance = textNumberPool.GetPooledObject();
-                // Labels count from 1, so slider value 0 sits under label "1".
-                textInstance.GetComponent<Text>().text = string.Empty + (i + 1);
+                textInstance.GetComponent<Text>().text = LabelFor(i);
                 imageInstance.SetActive(true);
                 textInstance.SetActive(true);
             }
@@ -60,6 +65,34 @@
         }
     }
 
+    public string difficultyLabel
+    {
+        get
+        {
+            return LabelFor(difficulty);
+        }
+    }
+
+    public void SetLevelLabels(string[] labels)
+    {
+        levelLabels = labels;
+        // Rebuilds the labels once levels exist; before that the next levelsDisplayed uses them.
+        if (_levelsDisplayed > 0)
+        {
+            levelsDisplayed = _levelsDisplayed;
+        }
+    }
+
+    string LabelFor(int index)
+    {
+        if (levelLabels != null && index >= 0 && index < levelLabels.Length && !string.IsNullOrEmpty(levelLabels[index]))
+        {
+            return levelLabels[index];
+        }
+        // Labels count from 1, so slider value 0 sits under label "1".
+        return string.Empty + (index + 1);
+    }
+
     private Slider _slider;
     void Awake()
     {
